The Init routines that prepare the weapon and item upgrade slots each repeat the same pattern: create a dictionary, clear it even though it is brand new, then add every key with null one line at a time. Adding a weapon or item means copying yet another add-null line. The empty slots should be built in one shared way, with the same keys, order and null values as today.

Today InitUpgradeWeapons and InitUpgradeItems are near copies. Each creates a fresh dictionary and immediately calls Clear on it, which does nothing on an empty dictionary. Each then calls Add with null once per key: Main, Side, Turret and Armor for weapons, and Boost, Hp, Magnet, Mulfactor and DoubleShoot for items. InitLevelWeapons has the same pointless Clear straight after its constructor. Only two things differ between the upgrade methods: the key and value types and the list of keys. That is a sign the construction belongs in one place, with each caller supplying only its keys.

I plan a small private static generic helper. It takes the keys as a params array, creates the dictionary, adds each key with null, and returns it. It is constrained to `where TValue : class`. The current code already adds null for UpgradeInfo and UpgradeItemInfo, so both must be reference types and the constraint costs nothing. It also makes the "null until assigned" rule visible in the signature. The two Init methods become single assignments that list their keys in the same order as now, so enumeration order does not change. I considered collection initializers instead. They would still repeat ", null" for every key and hide the fact that every slot starts empty, so the helper says the intent more clearly. I keep the existing comments about null slots next to the calls, since they remain true.

InitLevelWeapons is different. Each value comes from its own Profile property, so a key list does not fit it. There I only drop the redundant Clear and leave the Add calls and their order (Main, Side, Armor, Turret) as they are. The helper goes at the end of the class, after InitLevelItems, next to the other private init code.

Behaviour has to stay identical. The helper uses Add, not the indexer, so a duplicated key would still throw just as the hand-written Add calls would. Callers such as BattleManager assign into upgradeWeaponsInfo[WeaponEnum.Main] and upgradeItemsInfo[ItemEnum.Hp] through the indexer and return upgradeItemsInfo as a whole. That only needs every key to exist, which still holds. Calling Init a second time still replaces each dictionary with a new instance, so the comment in Init about discarding unsaved changes stays accurate. A test should pin down that after Init, upgradeWeaponsInfo holds exactly the four weapon keys and upgradeItemsInfo the five item keys, every value null, in the declared order.

As an example, after Init under the present lines upgradeItemsInfo has Count 5, with Boost, Hp, Magnet, Mulfactor and DoubleShoot in that order, all mapped to null. Under the new lines the helper receives the same five keys in that order and returns a dictionary with Count 5 and the same null values. Likewise upgradeWeaponsInfo yields Main, Side, Turret, Armor, all null, in both versions.

@@ -104,32 +104,22 @@
 
     private void InitUpgradeWeapons()
     {
-        upgradeWeaponsInfo = new Dictionary<WeaponEnum, UpgradeInfo>();
-        upgradeWeaponsInfo.Clear();
         // Every weapon slot starts with null upgrade info, so the key exists but readers must
         // handle a null value until something assigns it.
-        upgradeWeaponsInfo.Add(WeaponEnum.Main, null);
-        upgradeWeaponsInfo.Add(WeaponEnum.Side, null);
-        upgradeWeaponsInfo.Add(WeaponEnum.Turret, null);
-        upgradeWeaponsInfo.Add(WeaponEnum.Armor, null);
+        upgradeWeaponsInfo = CreateEmptySlots<WeaponEnum, UpgradeInfo>(
+            WeaponEnum.Main, WeaponEnum.Side, WeaponEnum.Turret, WeaponEnum.Armor);
     }
 
     private void InitUpgradeItems()
     {
-        upgradeItemsInfo = new Dictionary<ItemEnum, UpgradeItemInfo>();
-        upgradeItemsInfo.Clear();
         // As with weapons, each item key is present but holds null info.
-        upgradeItemsInfo.Add(ItemEnum.Boost, null);
-        upgradeItemsInfo.Add(ItemEnum.Hp, null);
-        upgradeItemsInfo.Add(ItemEnum.Magnet, null);
-        upgradeItemsInfo.Add(ItemEnum.Mulfactor, null);
-        upgradeItemsInfo.Add(ItemEnum.DoubleShoot, null);
+        upgradeItemsInfo = CreateEmptySlots<ItemEnum, UpgradeItemInfo>(
+            ItemEnum.Boost, ItemEnum.Hp, ItemEnum.Magnet, ItemEnum.Mulfactor, ItemEnum.DoubleShoot);
     }
 
     private void InitLevelWeapons()
     {
         levelWeapons = new Dictionary<WeaponEnum, int>();
-        levelWeapons.Clear();
         // Each weapon level is read from Profile, so it reflects only what was last saved there.
         levelWeapons.Add(WeaponEnum.Main, Profile.Instance.MainWeaponLevel);
         levelWeapons.Add(WeaponEnum.Side, Profile.Instance.SideWeaponLevel);
@@ -142,4 +132,15 @@
         // Item levels are taken from Profile as one whole dictionary rather than built key by key.
         levelItems = Profile.Instance.ListLevel;
     }
+
+    private static Dictionary<TKey, TValue> CreateEmptySlots<TKey, TValue>(params TKey[] keys) where TValue : class
+    {
+        // Keys are added in the given order, each holding null until something assigns it.
+        Dictionary<TKey, TValue> slots = new Dictionary<TKey, TValue>();
+        foreach (TKey key in keys)
+        {
+            slots.Add(key, null);
+        }
+        return slots;
+    }
 }
